Decoding a message always fills in every mode-dependent signal, even when the frame's mode signal says another mode is active. The values of the inactive mode's signals are read out of bits that mean something else in this frame, so they look valid but are garbage. Callers have no way to ask the message which mode it just decoded or whether a given signal is active. I want decoding to optionally respect the mode the way encoding already does, and I want callers to be able to see the current mode and whether a signal takes part in it. Existing behaviour must stay the default.

Today `DBCMessage.Decode` loops over `signals.Values` and calls `dbcsignal.Decode(rawData)` on each one. Its own doc comment says this outright: signals decode independently of the mode, so mode-dependent signals get a `PhysicalValue` even while another mode is active. `Encode`, by contrast, reads the mode signal's `PhysicalValue` into `modeID` first and then skips any `stModeDependent` signal whose `ModeID` differs from it. So the two directions disagree about what a multiplexed frame means. On encode only the active mode's signals shape the bits. On decode every mode's signals are read from the same bits, and most of them then hold nonsense.

The root of it is that the mode filter lives inline in `Encode`, in the `if (modeID != 0)` block, and nothing else can use it. The `modeID` field is also private with no getter. A caller that decodes a frame cannot learn which mode was found, and cannot tell which `PhysicalValue`s are meaningful, short of repeating the mode lookup and the `stModeDependent` comparison itself.

The first step is to pull that filter out of `Encode` into a private `IsActiveInMode(DBCSignals)`. It returns true when `modeID == 0`. Otherwise it returns false only for an `stModeDependent` signal whose `ModeID != modeID`. That is exactly the present condition, negated for "skip". The existing comment about mode 0 turning the filter off, and about 2.0 matching ModeID 2 while 2.5 matches none, moves onto the helper, because there it stays true for both callers. `Encode` keeps its `modeID = 0` reset and its `GetModeManagerSignal()` lookup, and its loop becomes `if (!IsActiveInMode(dbcsignal)) continue;` followed by the unchanged `dbcsignal.Encode(rawData)`. Encode results cannot move, since the predicate is the same expression.

For decoding I add a `DecodeActiveModeOnly` switch, backed by a private bool field that defaults to false. I considered simply changing `Decode` to always filter. That would change what existing callers get: a caller that decodes and then reads a signal from another mode would see a stale value instead of a fresh one. The stated default has to stay, so the new behaviour is opt-in.

With the switch off, `Decode` runs the original loop untouched, so every signal still receives the same `rawData`. Afterwards it sets `modeID` from the mode signal's `PhysicalValue`, or 0 when there is no mode signal. The order of signal decoding does not change, and nothing a caller already observes differs. The only addition is that the mode now becomes readable.

With the switch on, the mode has to be known before the filter can be applied. The mode signal itself comes out of the same raw frame, so `Decode` first calls `modeMSignal.Decode(rawData)` and takes its `PhysicalValue` as `modeID`. It then walks the rest, skipping the mode signal (it is already decoded) and anything `IsActiveInMode` rejects. I compare with `object.ReferenceEquals` rather than `==`, because I would rather not depend on whether `DBCSignals` overloads equality. The mode signal is `stMode`, not `stModeDependent`, so the filter would let it through anyway. The explicit skip is only there so it is not decoded twice.

The mode now needs to be visible, so a read-only `ModeID` property returns `modeID`. It holds whatever the last `Encode` or `Decode` found, and it is 0 before either has run or when the message has no `stMode` signal. It is deliberately read-only: `Encode` overwrites `modeID` from the mode signal on every call, so a setter would be misleading. The type is `double`, matching the field and the `PhysicalValue` it comes from.

Filtered decoding has a side effect a caller must understand. Skipped signals keep whatever `PhysicalValue` they had before, whether from an earlier frame or from the caller setting them for an encode. That is the honest result, since nothing in this frame describes them. It does mean "has a value" no longer implies "is current". So I expose `IsSignalActive(string signalName)`, which looks the signal up in `signals` and runs `IsActiveInMode` against the current `modeID`. An unknown name throws `KeyNotFoundException`, the same as indexing `Signals` directly. I think that is preferable to returning false and hiding a typo. This one query also serves encoding, since it tells a caller which signals the last `Encode` actually packed.

Here is an example. Take a message with a mode signal and two mode-dependent signals, `one` with ModeID 1 and `two` with ModeID 2, and a frame whose mode signal decodes to 1. Today `Decode` sets all three `PhysicalValue`s, and `two` ends up holding whatever its bit range contains, which in mode 1 belongs to `one` or to nothing. With `DecodeActiveModeOnly` left false, that stays the same and `ModeID` now reads 1.0. With it set to true, the mode signal and `one` are decoded, `two` keeps its previous value, `ModeID` is 1.0, `IsSignalActive("one")` is true and `IsSignalActive("two")` is false.

For a second case, take a frame whose mode signal decodes to 0 with the switch on. `modeID` is 0, `IsActiveInMode` returns true for everything, and all signals decode exactly as they do today. That mirrors `Encode`, where a zero mode packs every signal. A mode of 2.5 would match no ModeID, so with the switch on both `one` and `two` would be skipped, again mirroring `Encode`.

Two comments need mending. The file header says decode hands the same raw value to every signal, which becomes conditional on the switch. The `Decode` doc comment now has to describe both behaviours and mention that `ModeID` is set afterwards. The `defaultRawData` comment and the `Update` comment are unaffected. Neither constructor needs touching, since a bool field defaults to false and the named constructor already relies on field defaults for `defaultRawData`.

Message construction, `Encode` results and default `Decode` are all unchanged, so the existing uses keep their expectations: both constructors and `GetDBCMessage`, the `0xA12` and mode-message encodes, the full 8-byte round trip, and the `Update` case. Tests should pin down that the mode message decodes every signal when the switch is off. They should check that with the switch on, a signal of another mode keeps a sentinel `PhysicalValue` set before the call. They should check that `ModeID` reflects both `Encode` and `Decode`, that a zero mode disables filtering on decode, and that `IsSignalActive` throws for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Groups a message's DBCSignals by name and packs or unpacks them as one 64-bit raw value. Decode
- * hands the same raw value to every signal. Encode starts from defaultRawData and folds in each
- * signal's bits in turn, with a mode signal choosing which mode-dependent signals take part.
+ * hands the same raw value to every signal, or only to the signals of the decoded mode when
+ * DecodeActiveModeOnly is set. Encode starts from defaultRawData and folds in each signal's bits
+ * in turn, with a mode signal choosing which mode-dependent signals take part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private ulong defaultRawData;
         private Dictionary<string, DBCSignals> signals;
+        /// <summary>
+        /// When true, Decode leaves mode-dependent signals of other modes untouched. Off by default.
+        /// </summary>
+        private bool decodeActiveModeOnly;
         #endregion
 
         #region public properties
@@ -35,6 +40,26 @@
         {
             get { return signals; }
             set { signals = value; }
+        }
+
+        /// <summary>
+        /// When true, Decode first reads the mode signal and then skips mode-dependent signals
+        /// whose ModeID does not match it, so they keep the PhysicalValue they had before. Off
+        /// by default, in which case Decode hands the raw value to every signal.
+        /// </summary>
+        public bool DecodeActiveModeOnly
+        {
+            get { return decodeActiveModeOnly; }
+            set { decodeActiveModeOnly = value; }
+        }
+
+        /// <summary>
+        /// The mode found by the last Encode or Decode: the PhysicalValue of the mode signal, or 0
+        /// when the message has no mode signal or neither method has run yet.
+        /// </summary>
+        public double ModeID
+        {
+            get { return modeID; }
         }
 
         #endregion
@@ -80,13 +105,36 @@
 
 
         /// <summary>
-        /// Signals decode independently of the mode, so mode-dependent signals get a PhysicalValue
-        /// even while another mode is active.
+        /// By default signals decode independently of the mode, so mode-dependent signals get a
+        /// PhysicalValue even while another mode is active. With DecodeActiveModeOnly set, the mode
+        /// signal is decoded first and mode-dependent signals of other modes are skipped. Either
+        /// way ModeID afterwards holds the decoded mode.
         /// </summary>
         public void Decode(ulong rawData)
         {
+            DBCSignals modeMSignal = GetModeManagerSignal();
+
+            if (!decodeActiveModeOnly)
+            {
+                foreach (DBCSignals dbcsignal in signals.Values)
+                {
+                    dbcsignal.Decode(rawData);
+                }
+                modeID = (modeMSignal != null) ? modeMSignal.PhysicalValue : 0;
+                return;
+            }
+
+            modeID = 0;
+            if (modeMSignal != null)
+            {
+                modeMSignal.Decode(rawData);
+                modeID = modeMSignal.PhysicalValue;
+            }
             foreach (DBCSignals dbcsignal in signals.Values)
             {
+                // The mode signal is already decoded; other modes' signals keep their old value.
+                if (object.ReferenceEquals(dbcsignal, modeMSignal) || !IsActiveInMode(dbcsignal))
+                    continue;
                 dbcsignal.Decode(rawData);
             }
         }
@@ -109,6 +157,20 @@
         }
 
         /// <summary>
+        /// Whether a signal takes part under the current modeID. A mode of 0, from no mode signal
+        /// or from one whose value is 0, turns the filter off so every signal takes part. The mode
+        /// is the double PhysicalValue, so 2.0 matches ModeID 2, while 2.5 matches none.
+        /// </summary>
+        private bool IsActiveInMode(DBCSignals dbcsignal)
+        {
+            if (modeID == 0)
+                return true;
+
+            // Mode-dependent signals are skipped unless their ModeID equals the current mode.
+            return !(dbcsignal.SignalType.Equals(Constants.stModeDependent) && dbcsignal.ModeID != modeID);
+        }
+
+        /// <summary>
         /// Needed after changing layout properties on the signals, since each signal caches its
         /// masks and positions in Update.
         /// </summary>
@@ -120,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the named signal takes part in the mode found by the last Encode or Decode.
+        /// Throws KeyNotFoundException, like the Signals indexer, for an unknown name.
+        /// </summary>
+        public bool IsSignalActive(string signalName)
+        {
+            return IsActiveInMode(signals[signalName]);
+        }
+
         public ulong Encode()
         {
             ulong rawData = defaultRawData;
@@ -133,15 +204,9 @@
             }
             foreach (DBCSignals dbcsignal in signals.Values)
             {
-                // A mode of 0, from no mode signal or from one whose value is 0, turns the filter
-                // off so every signal is packed. The mode is the double PhysicalValue, so 2.0
-                // matches ModeID 2, while 2.5 matches none.
-                if (modeID != 0)
-                {
-                    // Mode-dependent signals are skipped unless their ModeID equals the current mode.
-                    if (dbcsignal.SignalType.Equals(Constants.stModeDependent) && dbcsignal.ModeID != modeID)
-                        continue;
-                }
+                // Skips mode-dependent signals of other modes; a mode of 0 packs every signal.
+                if (!IsActiveInMode(dbcsignal))
+                    continue;
                 rawData = dbcsignal.Encode(rawData);
             }
             return rawData;
